A cope cut from the bottom of a face's span is the same shape as one cut from the top, reflected about the face's horizontal axis. Today a profile path can only be mirrored end for end, for a right-side cope. So every bottom-span profile in the catalogue has to be written out edge by edge, which is easy to get wrong. I want a way to take an existing profile, or all the profiles of an existing pattern, and get the bottom-for-top counterpart. Top and Bot spans should swap, and the optional edges and the cut-through setting should carry over.

Today an `EdgePattern` is either a line along a unit direction or a quarter arc given by start and end angles and a turning sense. Its one transform is in `CreateParameters`, which takes a `mirrored` flag for a right-side cope. For a line it negates the x component of the scaled direction. For an arc it maps each angle θ to 180 − θ and flips `mClockwise`. That is a reflection about the vertical axis. There is no reflection about the horizontal axis, so nothing can turn a path that starts at the top of a span into one that starts at the bottom.

That gap shows in how the catalogue is built. The library already assembles its bottom paths by hand: one list of edges for the top, and another list with the vertical lines and arcs swapped for the bottom. Each such pair is duplicated knowledge. If the top path gains an optional rathole arc and the bottom one does not, nothing catches it. A flip derived from the top path removes that source of mismatch.

The flip belongs where the geometry lives, on `EdgePattern`. A new `CloneFlipped` method reflects the edge about the x axis. For a line the direction (x, y) becomes (x, −y). For an arc a point at angle θ from the centre moves to −θ, so both angles are negated, and the turning sense reverses because a reflection reverses orientation. The method sits next to `CloneAndSetOptional` and keeps the `Optional` mark. An optional arc in the top path must stay optional in the bottom one, or a zero-radius corner would stop matching.

`MemberwiseClone` cannot be used here as it is in `CloneAndSetOptional`. The fields `mDirection`, `mStartAngle`, `mEndAngle` and `mClockwise` are readonly, so a clone cannot be altered after it is made. The two public constructors already build exactly the kinds of edge needed, so the flipped edge is built through them and only `Optional` is copied afterwards. Its setter is private, but the call is inside the class.

I considered normalising the negated angles into 0 to 360 and decided against it. The existing mirror already produces angles outside that range: an arc ending at 270 mirrors to −90. So `ArcEdgeParameters` probably accepts such values, and plain negation keeps the sweep, end minus start, exactly the negative of the original, just as mirroring does. Normalising could change the sweep's sign or size, for example 0 to 90 becoming 0 to 270, and whatever reads the sweep would then see something new. Plain negation is the conservative choice.

The flip and the right-side mirror compose correctly. For an arc from 90 to 0, clockwise, the flip gives −90 to 0, counter-clockwise. Mirroring that in `CreateParameters` gives 270 to 180, clockwise again. That is the original arc turned through 180°, which is what a bottom-span cope on the right end should be. For a line with direction (0, −1) and size 50, the present code gives the vector (0, −50) whether or not it is mirrored. The flipped edge has direction (0, 1) and gives (0, 50), with the x component still negated on a mirrored cope.

One level up, `ProfilePattern` gains `CreateFlipped`. It returns a new profile on the same `Face`, with the same `CutThrough`, every edge flipped, and the span swapped by a small private helper. Top becomes Bot and Bot becomes Top. Full, Mid and Unknown stay as they are: a full-depth or mid-span profile reflected is still full depth or mid span, and only its path now runs from the other edge. The edge order is kept, so the path still starts at the point where it meets the face's end or edge, now on the opposite side. The original profile is not touched, so it can be shared between the two patterns.

On `CopePattern` I add two entry points. `AddFlippedProfilePattern` adds the flipped copy of one profile and returns it. `AddFlippedProfilePatterns` does the same for every profile of another pattern, so a bottom variant can be built from its top sibling in one call. Both go through `AddProfilePattern`, so the storage rule is unchanged: one profile per face, and a later profile for the same face replaces the earlier one. I deliberately do not copy edge components, defaults or delegate matches. Their meaning may differ between variants, and the catalogue sets them per pattern anyway.

Edge components need a caveat. Components are bound by expressions such as "a=-wf2.x", and `AddEdgeComponents` parses them against the pattern, which probably requires the face's profile to exist already. That means profiles, flipped or not, are still added before the components. An expression reading an x component of a flipped line reads the same value as before. One reading a y component reads the opposite sign, so a bottom variant may need "h=-wf3.y" where the top one had "h=wf3.y". I put this in the doc comment of the new `AddFlippedProfilePattern` method so that whoever writes the catalogue entry sees it.

The class summary of `EdgePattern` says paths run in the face coordinates of a left-side cope, with y up the face. That stays true, but it should also say that a bottom path can be obtained by flipping. The summary of `ProfilePattern` gains a similar sentence. No existing member changes signature or behaviour. `CreateParameters`, `AddProfilePattern`, `Matches` and the constructors are as they were, so every current caller keeps compiling and gets the same results.

A test should pin down several things. Flipping a line along (0, −1) gives (0, 1), and a horizontal line is unchanged. Flipping an arc negates both angles and reverses the sense. Flipping twice gives back the original angles, direction and sense, up to the sign of zero. An optional edge stays optional. `CreateFlipped` swaps Top and Bot, leaves Full and Mid alone, and keeps `Face` and `CutThrough`. `AddFlippedProfilePatterns` leaves the source pattern's profiles unchanged.

One more check is worth making on a real catalogue pair. Flipping an existing top path and calling `CreateParameters` with the same sizes should give the same edge parameters as the hand-written bottom path. If they differ, either the hand-written list has a mistake or the bottom path follows a different convention, and the catalogue should keep that entry as it is.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// One edge of a profile path: a line along an axis direction, or a quarter arc. Paths run in face
-    /// coordinates of a left-side cope: x into the piece from its end, y up the face.
+    /// coordinates of a left-side cope: x into the piece from its end, y up the face. A path cut from the
+    /// bottom of a span can be had from the top one by flipping it about the horizontal axis.
     /// </summary>
     public class EdgePattern
     {
@@ -74,6 +75,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// A copy reflected about the face's horizontal axis: a line's direction (x, y) becomes (x, -y), an
+        /// arc's angles are negated and its sense reversed. Optional is kept. Angles are not normalised, as
+        /// with the right-side mirror in CreateParameters.
+        /// </summary>
+        public EdgePattern CloneFlipped()
+        {
+            EdgePattern clone = mIsArc
+                ? new EdgePattern(-mStartAngle, -mEndAngle, !mClockwise)
+                : new EdgePattern(new Vector2(mDirection.X, -mDirection.Y));
+            clone.Optional = Optional;
+            return clone;
+        }
+
         /// <summary>The edge's parameters at the given length or radius; mirrored for a right-side cope.</summary>
         public EdgeParameters CreateParameters(double size, bool mirrored)
         {
@@ -87,7 +102,10 @@
         }
     }
 
-    /// <summary>The edge path a pattern cuts on one face, over a span of that face's end or edge.</summary>
+    /// <summary>
+    /// The edge path a pattern cuts on one face, over a span of that face's end or edge. CreateFlipped gives
+    /// the same path cut from the other edge of the span.
+    /// </summary>
     public class ProfilePattern
     {
         public ProfilePattern(FaceType face, CopeSpan span, bool cutThrough, List<EdgePattern> edges)
@@ -108,6 +126,28 @@
         /// <summary>The cut goes through the whole plate of the face.</summary>
         public bool CutThrough { get; private set; }
         public List<EdgePattern> Edges { get; private set; }
+
+        /// <summary>
+        /// A copy on the same face with every edge flipped about the horizontal axis, in the same order; a Top
+        /// span becomes Bot and a Bot span Top, other spans stay. CutThrough is kept and this profile is left as it is.
+        /// </summary>
+        public ProfilePattern CreateFlipped()
+        {
+            return new ProfilePattern(Face, FlipSpan(Span), CutThrough, Edges.Select(e => e.CloneFlipped()).ToList());
+        }
+
+        private static CopeSpan FlipSpan(CopeSpan span)
+        {
+            switch (span)
+            {
+                case CopeSpan.Top:
+                    return CopeSpan.Bot;
+                case CopeSpan.Bot:
+                    return CopeSpan.Top;
+                default:
+                    return span;
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +213,29 @@
             mProfilePatterns[profilePattern.Face] = profilePattern;
         }
 
+        /// <summary>
+        /// Adds the profile flipped top for bottom (see ProfilePattern.CreateFlipped) and returns the copy added.
+        /// Add edge components after it; one reading a .y component of the flipped profile reads the opposite sign.
+        /// </summary>
+        public ProfilePattern AddFlippedProfilePattern(ProfilePattern profilePattern)
+        {
+            ProfilePattern flipped = profilePattern.CreateFlipped();
+            AddProfilePattern(flipped);
+            return flipped;
+        }
+
+        /// <summary>
+        /// Adds every profile of the source pattern flipped top for bottom. Edge components, defaults and
+        /// delegate matches are not copied; the source pattern is left as it is.
+        /// </summary>
+        public void AddFlippedProfilePatterns(CopePattern source)
+        {
+            foreach (ProfilePattern profilePattern in source.ProfilePatterns.Values)
+            {
+                AddFlippedProfilePattern(profilePattern);
+            }
+        }
+
         /// <summary>Adds "name=expression" entries; each expression is parsed here, so a bad one throws.</summary>
         public void AddEdgeComponents(string[] components)
         {
